The prompt for deleting a spec hierarchy asks only whether "the spec hierarchy" should be deleted and never says which one. With several similar hierarchies open, a user has nothing in the question to check the choice against before confirming. The question should also show the name of the hierarchy to be deleted, after the existing localized or English wording, which stays as it is. Long or multi-line names must not blow up the dialog, so show them on one line and shortened to a sensible length. If no usable name is available, the question should read exactly as today.

GetConfirmQuestion looks up one localized text and, if the result starts with "@", replaces it with "Are you sure you want to delete the spec hierarchy?". Whatever it ends up with is returned as is. Neither contextViewModel nor contextView is consulted, so the question is identical for every hierarchy. For a destructive action that is a real gap: the text confirms the kind of thing being deleted, but not the thing itself.

The class already has a TryGetElementName override that takes a view model and hands back a name through an out parameter. I want the question to go through that method rather than read a name from contextViewModel in some other way, because the name shown must belong to the element the command acts on. That is probably what the override resolves. It still has to be checked that it can answer at the moment the question is built, since the base class decides when that happens.

The obvious alternative is a second localization key with a placeholder for the name. I decide against it. Until every language has that key, the lookup would presumably give an "@" text, and users who have a translated question today would suddenly get an English one. Putting a placeholder into the existing key is no better, as it ties the code to resource texts that would have to change in step. Adding the name after the finished question, separated by a blank line, needs no translation and leaves the wording alone in both the localized and the fallback case.

Names need some care before they go into a dialog. A name in a requirements hierarchy can plausibly be a whole sentence or contain line breaks. I therefore collapse every run of white space to a single space and limit the result to 80 characters, with the last three spent on "..." when something is cut. The limit and the marker become private constants, so the cut length is calculated from them and not repeated as a bare number. This shaping sits in a private helper, which leaves TryGetElementName itself returning the full name to anyone else who asks for it.

Take the fallback question and a name made of "Braking", a line break and "requirements". Today the user reads only "Are you sure you want to delete the spec hierarchy?". With the change the same sentence comes first, then an empty line, then "Braking requirements". For a name of 200 letters "a", today's text is again the bare sentence, while the new one ends in 77 letters followed by "...", which is 80 characters in all. A name of exactly 80 characters is shown whole, because only a greater length triggers the cut.

When the lookup returns false, or the name is null, empty or only white space, the helper returns false and the question stays the bare sentence. Nobody should see a prompt with a dangling blank line. Two smaller details matter at the cut: a space left at the end is trimmed, so the marker follows a word directly, and if the last kept character is the first half of a surrogate pair it is dropped too, so no broken character appears. In those cases the result is slightly shorter than 80.

The command also has DeleteWithReferencesCheck set to true, so the base collects references before deleting. I leave that switch alone. It remains to be checked whether the dialog for that path uses this question or builds its own text with the name in it; if it does both, the name would merely appear twice, which is harmless. The return description of GetConfirmQuestion has to mention the name, since it would otherwise be incomplete.

Tests should pin down the unchanged question for a failed lookup and for a blank name, the blank line before a short name, the collapsing of line breaks, and the boundary at 80 and 81 characters. One case with a localized question is worth having as well, to show that the translated text comes first and is not altered.

@@ -20,6 +20,15 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.ReqIfSupportComponent.ReqIfSupportEntityWrappers.SpecHierarchy")]
     public class SpecHierarchyCommandsDeleteCommand : GenericDeleteViewCmd
     {
+        /// <summary>
+        /// Longest element name shown in the confirm question, including the ellipsis.
+        /// </summary>
+        private const int MaxConfirmNameLength = 80;
+
+        /// <summary>
+        /// Marks an element name that was shortened for the confirm question.
+        /// </summary>
+        private const string ConfirmNameEllipsis = "...";
 
         /// <param name="contextViewModel">
         /// ContextViewModel of ReqIfSupportComponent.SpecificationHierarchyCommandDeleteCommand.
@@ -67,7 +76,7 @@
         /// ContextView of the delete command.
         /// </param>
         /// <returns>
-        /// A confirm question string.
+        /// A confirm question string, followed by the name of the spec hierarchy if it has one.
         /// </returns>
         protected override string GetConfirmQuestion(ViewModel contextViewModel, object contextView)
         {
@@ -75,6 +84,10 @@
             var result = LocalizationService.Localize("SpecHierarchyViewDeleteCommand_ConfirmQuestion");
             if (result.StartsWith("@"))
                 result = "Are you sure you want to delete the spec hierarchy?";
+            // The name is set apart from the question, so the localized text needs no placeholder.
+            string confirmName;
+            if (TryGetConfirmName(contextViewModel, out confirmName))
+                result = result + Environment.NewLine + Environment.NewLine + confirmName;
             return result;
         }
 
@@ -105,6 +118,34 @@
         /// </summary>
         public override bool DeleteWithReferencesCheck => true;
 
+        /// <summary>
+        /// Gets the element name in a form that fits the confirm question: on a single line and
+        /// not longer than <see cref="MaxConfirmNameLength"/>.
+        /// </summary>
+        /// <param name="contextViewModel">The context view model.</param>
+        /// <param name="confirmName">
+        /// Out parameter for the name to show, null if there is none.
+        /// </param>
+        private bool TryGetConfirmName(ViewModel contextViewModel, out string confirmName)
+        {
+            confirmName = null;
+            string elementName;
+            if (!TryGetElementName(contextViewModel, out elementName) || string.IsNullOrWhiteSpace(elementName))
+                return false;
+
+            // A null separator splits at any white space, line breaks included.
+            confirmName = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (confirmName.Length > MaxConfirmNameLength)
+            {
+                var length = MaxConfirmNameLength - ConfirmNameEllipsis.Length;
+                // Do not cut a surrogate pair in half.
+                if (char.IsHighSurrogate(confirmName[length - 1]))
+                    length--;
+                confirmName = confirmName.Substring(0, length).TrimEnd() + ConfirmNameEllipsis;
+            }
+            return true;
+        }
+
         /// <param name="contextViewModel">The context view model.</param>
         /// <param name="elementName">
         /// Out parameter for element address.
